In a control run, only procedure steps and rows with nothing to run ever get a final state. A row that sends messages, attaches a report or calls a method stays marked as started, even when it succeeds. A row that stops the run is not marked as failed.

The overall result is also unreliable: a message or report step that succeeds after a rejected procedure turns it back to success.

Every started row should end as done or failed, and one failed step should keep the whole run failed. A procedure row should count as done only once its results are kept.

The worker tells the window about a row through bw.ReportProgress, with the row's key as the percentage and a small number as the state. State 0 goes out when a row starts. The procedure branch sends 1 or 2 depending on the first output value, and the last else sends 1 for a row with nothing to run. So 1 means done and 2 means not accepted, and I keep those meanings.

The gap is in the other three kinds of step. The message branch calls Owner.DoSendMessage and, on success, simply falls out of the block. The report branch goes through its rows calling operation.AttachPrint and sends no state after it. The reflection branch checks the returned value and moves on. None of them sends a 1, so a row that has finished properly looks exactly like one that is still running.

The failing side has the same gap. When DoSendMessage returns false, when the method is not found, or when a null result comes back from the procedure, the code returns with Res false and no state 2. The catch block sets Res and shows the message, but it does not say which row was running. The user learns that something failed, and the row that failed still shows as started.

The second problem is how Res is kept. The procedure branch is careful: it writes Res = Res && paramValues[0] == "", so a rejection sticks while the loop continues. The message branch assigns Res = Owner.DoSendMessage(rows), and the report branch assigns Res = operation.AttachPrint(...). Both overwrite whatever was there. A rejected procedure is the one failure that lets later rows run, so it is exactly the failure that these assignments can erase.

Take two rows with keys 5 and 8, where 5 is a procedure whose first output value is a rejection and 8 sends messages successfully. Today the worker reports 5 with 0, then 5 with 2, and Res becomes false. It then reports 8 with 0, DoSendMessage returns true, and Res becomes true again. Row 8 gets no further report, and the run ends as a success with a rejected step in it. The completion handler probably closes the window on that value, which would hide the rejection altogether.

With the new lines the same input gives 5 with 0, 5 with 2, 8 with 0 and 8 with 1, and Res stays false at the end. If DoSendMessage returns false instead, today's sequence stops at 8 with 0. The new one finishes with 8 with 2, and Res is false in both cases.

I want one place that ends a step, because the state and Res must always agree. EndStep takes a yes or no, folds it into Res with the same && the procedure branch uses now, clears the open key and reports 1 or 2. The key sits in a field, openStep, which is set right after the started state is sent. At the bottom of the loop body a single EndStep(accepted) serves every row that gets that far, including the row with nothing to run, which used to have its own report.

The obvious alternative is to add a report of 2 before each return. I decide against it because the loop has many exits, and the next one someone writes would bring the gap back. A finally block catches them all: if openStep still has a value when DoWork leaves the try, the step did not finish, and EndStep(false) marks it. That holds for a plain return and for an exception alike. After a normal finish openStep is null, so finally does nothing and a clean run keeps its result.

Exceptions need a little care. One can be thrown before any row is open, for example while the key is converted, so the catch block must go on setting Res itself. In that case there is no key to report, and the HasValue check skips EndStep, which would otherwise fail on an empty openStep. I set openStep only after the first ReportProgress call, so if that call throws, finally does not try to report the same row again.

The procedure branch needs a change of order as well. At present it reports the final state before it builds the form object and stores the result table. If CreateClass throws there, the row has already been shown as done although its results were never kept. I take the early report out and record the verdict in accepted, so the state goes out after the results are stored. A user could notice this as a slightly later mark on a row that returns data, and as a 2 where a 1 used to stay.

The message and reflection branches become RunMessageStep and RunMethodStep, both returning bool. Each is a plain question with a yes or no answer, and the loop then reads as: run it, and stop if it failed. The procedure does not fit that shape, because it has three outcomes: accepted, rejected but carry on, and a null result that stops the run. It stays in the loop. The report export also stays where it is, since its only line that needs correcting is the one that overwrites Res with AttachPrint's answer.

What each step does is meant to stay the same. RunMessageStep selects the same rows with the same condition and still lets CopyToDataTable throw when nothing matches, which the catch in DoWork handles as before. RunMethodStep still passes SelectedRow whole to the method, still shows the same error when the method is missing, and still treats a null answer as a failure. A failed message, attachment or method call still ends the run, and a rejected procedure still does not.

The visible difference outside the window is Res. A run that contains a rejection followed by a successful message or report now ends false where it used to end true. Any code that opens results or refreshes the form on Res will probably behave differently in that case, and it still has to be checked, though I consider false the right answer. The frmControl constructors are not affected, since all of this happens inside the nested run class.

A test should record the sequence of key and state pairs together with the final Res. The cases I would pin down are one successful row of each kind ending in 1, a false answer from the message step ending in 2 with later rows never started, and a rejection followed by a successful message leaving Res false. I would add an exception from CreateClass after an accepted procedure, which must give 2 and never 1. Across all of them, each started key should get exactly one final state.

@@ -26,9 +26,25 @@
 
         private sealed partial class ConstControlRun
         {
-            /// <summary>
-            /// Worker body. Any exception is caught at the bottom, so the first failing row ends
-            /// the whole run.
+            // Key of the row whose step is running, or null when no step is open.
+            private int? openStep;
+
+            /// <summary>
+            /// Gives the open step its final state, 1 for success and 2 for failure. Res can only
+            /// go from true to false here, so a later success never hides an earlier failure.
+            /// </summary>
+            private void EndStep(bool succeeded)
+            {
+                int key = openStep.Value;
+                openStep = null;
+                Res = Res && succeeded;
+                bw.ReportProgress(key, succeeded ? 1 : 2);
+            }
+
+            /// <summary>
+            /// Worker body. Each row is one step, and every started step gets a final state. A
+            /// procedure that turns its step down lets the loop go on. Any other failure, and any
+            /// exception, ends the whole run.
             /// </summary>
             internal void DoWork(object Asender, DoWorkEventArgs Ae)
             {
@@ -40,8 +56,14 @@
                     foreach (DataRow dr in ConDT.Rows)
                     {
                         // Marks the row as started. The row's value travels as ProgressPercentage,
-                        // and UserState 0 is the initial state passed on to cp.SetRowIndex.
-                        bw.ReportProgress(Convert.ToInt32(dr[""]), 0);
+                        // and UserState 0 is the initial state passed on to cp.SetRowIndex. The
+                        // step then stays open until EndStep is called for it.
+                        int stepKey = Convert.ToInt32(dr[""]);
+                        bw.ReportProgress(stepKey, 0);
+                        openStep = stepKey;
+                        // Only the procedure branch changes this. The other branches leave DoWork
+                        // when they fail.
+                        bool accepted = true;
                         // Deferred query. It is evaluated again at each use below, including
                         // inside the per-row Where lambdas.
                         var controls = ConstControl.AsEnumerable()
@@ -73,9 +95,6 @@
                                 Res = false;
                                 return;
                             }
-                            // Final state for this row, 1 or 2, chosen from the first output
-                            // value.
-                            bw.ReportProgress(Convert.ToInt32(dr[""]), paramValues[0] == "" ? 1 : 2);
                             if (result.Rows.Count > 0)
                             {
                                 // Only results that have rows are kept. Each is stored in ResDt
@@ -85,9 +104,10 @@
                                 ResDt.Add(new NameValue(dr[""].ToString(), new object[] { form, result }));
                                 ResConDT.Rows.Add(new object[] { dr[""], control.Field<string>("") });
                             }
-                            // Unlike a null result, a mismatching output value clears Res but lets
-                            // the loop go on to the next row. Once Res is false it stays false.
-                            Res = Res && paramValues[0] == "";
+                            // Unlike a null result, a mismatching output value fails the step but
+                            // lets the loop go on to the next row. The verdict is reported below,
+                            // after the results are kept.
+                            accepted = paramValues[0] == "";
                         }
                         else if (control.Field<object>("").ToStringDBNULL() != "")
                         {
@@ -95,18 +115,9 @@
                             // through to the reflection call.
                             if (control.Field<object>("").ToString() == "")
                             {
-                                // CopyToDataTable throws when no selected row matches. That
-                                // exception reaches the outer catch.
-                                using (DataTable rows = SelectedRow
-                                           .Where(a => controls.Select(c => c.Field<int>("")).ToList().Contains(a.Field<int>("")))
-                                           .CopyToDataTable())
-                                {
-                                    // The send result becomes Res directly, and false stops the
-                                    // run.
-                                    Res = Owner.DoSendMessage(rows);
-                                    if (!Res)
-                                        return;
-                                }
+                                // A failed send stops the run.
+                                if (!RunMessageStep(controls))
+                                    return;
                             }
                             else if (control.Field<object>("").ToString() == "")
                             {
@@ -197,8 +208,7 @@
                                                 }
                                                 // Attaches the exported file's bytes to the record.
                                                 // A false return ends the run.
-                                                Res = operation.AttachPrint(Owner.FData.SessionId, Owner._KeyValueForPrint, File.ReadAllBytes(reportFile));
-                                                if (!Res)
+                                                if (!operation.AttachPrint(Owner.FData.SessionId, Owner._KeyValueForPrint, File.ReadAllBytes(reportFile)))
                                                     return;
                                             }
                                         }
@@ -207,30 +217,15 @@
                             }
                             else
                             {
-                                // Reflection branch. A class is built from two column values and a
-                                // public method is looked up by name from a third.
-                                object controlObject = Owner.CreateClass(control.Field<string>(""), control.Field<string>(""), null);
-                                MethodInfo controlMethod = controlObject.GetType().GetMethod(control.Field<string>(""));
-                                if (controlMethod == null)
-                                {
-                                    Owner.FData.MiddleLayer.MessageCenter.ShowError("", DateTime.Now, 0, "", false);
-                                    Res = false;
+                                // Reflection branch. A missing method or a failed call stops the
+                                // run.
+                                if (!RunMethodStep(control))
                                     return;
-                                }
-                                // Unlike the other branches, the method receives the whole
-                                // SelectedRow set, not only the rows matching this control.
-                                object methodResult = controlMethod.Invoke(controlObject, new object[] { Owner.FData.SessionId, SelectedRow });
-                                // A null or non-true return counts as failure, because
-                                // ToBoolDBNULL falls back to false.
-                                if (!methodResult.ToBoolDBNULL(false))
-                                {
-                                    Res = false;
-                                    return;
-                                }
                             }
                         }
-                        else
-                            bw.ReportProgress(Convert.ToInt32(dr[""]), 1);
+                        // Every step that did not stop the run ends here. A row with nothing to
+                        // run comes straight to this point and counts as done.
+                        EndStep(accepted);
                     }
                 }
                 catch (Exception ex)
@@ -240,6 +235,50 @@
                     Res = false;
                     Owner.FData.MiddleLayer.MessageCenter.ShowError(ex.Message, DateTime.Now, 0, "", false);
                 }
+                finally
+                {
+                    // A step still open here was cut short by a return or an exception, so its
+                    // row is marked as failed.
+                    if (openStep.HasValue)
+                        EndStep(false);
+                }
+            }
+
+            /// <summary>
+            /// Sends messages for the selected rows that belong to the given control rows and
+            /// returns whether the send succeeded.
+            /// </summary>
+            private bool RunMessageStep(IEnumerable<DataRow> controls)
+            {
+                // CopyToDataTable throws when no selected row matches. That exception reaches the
+                // catch in DoWork.
+                using (DataTable rows = SelectedRow
+                           .Where(a => controls.Select(c => c.Field<int>("")).ToList().Contains(a.Field<int>("")))
+                           .CopyToDataTable())
+                {
+                    return Owner.DoSendMessage(rows);
+                }
+            }
+
+            /// <summary>
+            /// Builds a class from two column values, looks up a public method by name from a
+            /// third, calls it and returns whether it reported success.
+            /// </summary>
+            private bool RunMethodStep(DataRow control)
+            {
+                object controlObject = Owner.CreateClass(control.Field<string>(""), control.Field<string>(""), null);
+                MethodInfo controlMethod = controlObject.GetType().GetMethod(control.Field<string>(""));
+                if (controlMethod == null)
+                {
+                    Owner.FData.MiddleLayer.MessageCenter.ShowError("", DateTime.Now, 0, "", false);
+                    return false;
+                }
+                // Unlike the other steps, the method receives the whole SelectedRow set, not only
+                // the rows matching this control.
+                object methodResult = controlMethod.Invoke(controlObject, new object[] { Owner.FData.SessionId, SelectedRow });
+                // A null or non-true return counts as failure, because ToBoolDBNULL falls back to
+                // false.
+                return methodResult.ToBoolDBNULL(false);
             }
 
             /// <summary>
